The protection rules configuration reader accepts a RefreshInterval only when it is an attribute. If the same integer arrives as the text of a RefreshInterval element, reading fails with an exception and the whole configuration is lost over one value. Accept the element form as well, with the same integer-only rule. The attribute form must keep giving exactly what it gives today.

The RefreshInterval case calls ReadContentAsInt on the reader wherever it happens to stand, and stores the result in tnlha. That call suits an attribute node, whose value is its content. On an element start tag it is not a supported operation: XmlReader throws InvalidOperationException before it looks at the text. The case label matches a name only and says nothing about the kind of node, so an element called RefreshInterval goes straight into that failure.

Two inputs show the gap. With RefreshInterval="24" as an attribute, the present line stores 24, and the new code makes the same ReadContentAsInt call and stores 24 again. With <RefreshInterval>24</RefreshInterval>, the present line throws InvalidOperationException although the number is perfectly good; the new code stores 24. An element holding 1.5 still fails, but now because the text is not an integer, which is the useful complaint.

The obvious shortcut is to call ReadElementContentAsInt directly on the main reader when it stands on an element. I don't want that, because the call also moves past the end tag onto whatever follows. The surrounding method probably advances the reader itself after each name, so the node after the interval could be skipped without any sign. Reading through ReadSubtree avoids this: the inner reader stops at the end of its own element, and the outer one is left on that end tag, or on the element itself if it is empty. That the method's own advancing copes with this position still has to be checked against the inherited helpers. I put the logic in a private static method, ReadRefreshInterval, so that the case stays a single assignment and the reason for the subtree is explained next to the code that needs it.

The edge cases follow the rule that a bad interval is an error and never a silent default. An empty element fails to convert, just as an empty attribute does. A child element inside RefreshInterval is rejected by ReadElementContentAsInt, while a comment beside the number is ignored. The using block closes the inner reader on failure as well as on success. If both forms appear, each one assigns tnlha, so the one read last wins. The present comment promises a FormatException, but the reader may wrap that in an XmlException, so I describe the outcome and leave the type out. What is thrown for a bad attribute does not change, since the call is the same.

A test should pin down the attribute and element forms both giving 24, and 1.5 failing in both. The most valuable case puts another recognised element directly after RefreshInterval, with no whitespace between them, and checks that it is still read, because that is where a wrongly placed reader would show. An interval written as the last child is worth covering for the same reason.

@@ -28,6 +28,22 @@
 			: base(name)
 		{
 			baseSerializer = caoqm.zjpvj(null);
+		}
+		// Reads the interval from the attribute or the element the reader stands on. Text that is
+		// not an integer, such as 1.5, is an error in both forms.
+		private static int ReadRefreshInterval(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return reader.ReadContentAsInt();
+			}
+			// ReadElementContentAsInt moves past the end tag. Reading through a subtree keeps the
+			// outer reader on this element's end, so the node that follows is not skipped.
+			using (XmlReader intervalReader = reader.ReadSubtree())
+			{
+				intervalReader.Read();
+				return intervalReader.ReadElementContentAsInt();
+			}
 		}
 		public override void sblzi(XmlReader reader, midxa target)
 		{
@@ -81,9 +97,9 @@
 						break;
 					}
 					case "RefreshInterval":
-						// ReadContentAsInt throws a FormatException on text that is not an
-						// integer, such as 1.5.
-						target.tnlha = reader.ReadContentAsInt();
+						// Accepted as an attribute or as an element with integer text; if both
+						// are present, the one read last determines tnlha.
+						target.tnlha = ReadRefreshInterval(reader);
 						break;
 					// Names not listed above go to caoqm, so they are parsed there instead of
 					// being dropped.
